The import tab keeps showing the commands it found the first time its list was read. The import of those commands allows recomposition, so commands can appear or disappear while the program runs, yet the tab never reflects it until a restart. Once the list has been read, it should follow every later recomposition, in the same collection that views are already bound to, and it should be safe when recomposition happens on another thread. Entries may be replaced by fresh ones. If nobody has read the list yet, it should still wait for the first read.

The import on this class is declared with AllowRecomposition = true, which tells MEF that the set of commands may be replaced after the part is composed. The list that the tab displays does not take part in that. It sits in a Lazy<ObservableCollection<CommandViewModel>>, and the ViewModels getter simply returns its Value. A Lazy runs its factory once, so whatever the first read produces is what every later read gets. The comment in the constructor says this outright: a later recomposition replaces Commands but does not rebuild the cached collection.

So the class accepts updates and then hides them. Take a catalog that offers two import commands when the tab is first read. ViewModels holds two entries. If a third command is then added and MEF recomposes, Commands has three items while ViewModels still has two. The reverse is worse: when one of the two is withdrawn, the tab goes on offering a command that is no longer exported.

The collection is already an ObservableCollection, so the natural fix is to keep that one instance and change its contents. Replacing the Lazy with a new one would give correct results to anyone who reads ViewModels again, but a view that is bound to the old collection would never learn of it, because the class raises no property change notification. Refilling in place lets the collection's own change events do the work, and the public shape of ViewModels stays an IEnumerable<CommandViewModel>.

For the trigger I have two candidates: the Commands setter, or MEF's IPartImportsSatisfiedNotification. I prefer the interface. Building entries probably means reading the value of each export, which can make MEF create parts, and doing that inside a property setter puts it in the middle of MEF's own assignment of imports. OnImportsSatisfied is called once the part's imports are in place, on the initial composition and on every recomposition, and it lives in the namespace that already supplies the import attributes. I implement it explicitly so that it does not become something other code calls by accident.

The deferral has to survive. OnImportsSatisfied also runs on the very first composition, when nobody has asked for the list. There I check IsValueCreated and return, so no command is created early. If a recomposition takes a set from two commands to three before the first read, nothing happens at that moment, and the first read yields three entries, which is also what it yields now.

Threading needs care, because this change introduces a hazard that does not exist today. At present a recomposition on a background thread never touches the collection. Once it refills it, a WPF view bound to that collection would reject a change coming from a foreign thread. I therefore remember SynchronizationContext.Current inside the Lazy factory, on the assumption that the first reader is the view's thread, and post the refill there when the recomposition arrives under a different context. I choose Post over Send, since blocking a composing thread while the UI thread may itself want the container invites a deadlock. If there was no context at the first read, the refill runs directly.

The comparison of contexts is by reference. WPF can hand out distinct context objects for the same dispatcher, so a recomposition on the UI thread may also go through Post. That only delays the refill slightly; it still runs on the right thread. A posted refill builds its entries from whatever the class holds when it runs, so two recompositions in quick succession both end on the newest set.

The refill itself completes a new collection through GetCommandCollection before it clears the displayed one. If one export fails to be created, the exception leaves the old entries standing instead of an empty tab. When the refill is posted, such an exception surfaces on the UI thread and not in the code that changed the catalog, which is worth knowing. The entries are new CommandViewModel objects each time, so anything that holds on to an individual entry across a recomposition keeps a stale one. Matching old entries to new ones would avoid that, but it seems too much machinery for what is probably a short list of menu items.

Tests should pin down four things. After a first read with two commands and a recomposition to three, the collection obtained earlier is the same instance and has three entries; going down to one leaves one. Composing without reading ViewModels creates no command. With a recording SynchronizationContext at the first read and none at recomposition, the collection is unchanged until the posted callback runs. And an export that throws during a refill leaves the previous entries in place. The header comment and the constructor comment both describe the build-once behaviour, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Turns the commands exported under "ApplicationMenu.ImportCommand" into CommandViewModel entries
- * for the import tab. The list is built once, on the first read of ViewModels, from whatever
- * Commands holds then.
+ * for the import tab. The list is built on the first read of ViewModels, from whatever Commands
+ * holds then, and refilled in place after each later recomposition.
  */
 namespace Fb2Library.ViewModels
 {
@@ -9,19 +9,25 @@
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel.Composition;
+  using System.Threading;
   using System.Windows.Input;
 
   [Export(typeof(ImportTabViewModel))]
-  internal sealed class ImportTabViewModel
+  internal sealed class ImportTabViewModel : IPartImportsSatisfiedNotification
   {
     private IEnumerable<Lazy<ICommand, ICommandMetadataView>> commands;
     private readonly Lazy<ObservableCollection<CommandViewModel>> viewModels;
+    private SynchronizationContext listContext;
 
     public ImportTabViewModel()
     {
-      // Deferred so MEF can set Commands first; a later recomposition replaces Commands but does
-      // not rebuild the cached collection.
-      this.viewModels = new Lazy<ObservableCollection<CommandViewModel>>(GetCommandCollection);
+      // Deferred so MEF can set Commands first; a later recomposition refills the same collection
+      // on the context that made the first read.
+      this.viewModels = new Lazy<ObservableCollection<CommandViewModel>>(() =>
+      {
+        this.listContext = SynchronizationContext.Current;
+        return this.GetCommandCollection();
+      });
     }
 
     [ImportMany("ApplicationMenu.ImportCommand", typeof(ICommand), AllowRecomposition = true)]
@@ -41,6 +47,38 @@
     public IEnumerable<CommandViewModel> ViewModels
     {
       get { return this.viewModels.Value; }
+    }
+
+    void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+    {
+      // Before the first read there is no list to refresh, and no command should be created yet.
+      if (!this.viewModels.IsValueCreated)
+      {
+        return;
+      }
+
+      if (this.listContext == null || this.listContext == SynchronizationContext.Current)
+      {
+        this.RefreshViewModels();
+      }
+      else
+      {
+        // A bound collection may only change on the thread of its view.
+        this.listContext.Post(state => this.RefreshViewModels(), null);
+      }
+    }
+
+    private void RefreshViewModels()
+    {
+      // Complete the new entries first: if a command cannot be created, the old list stays.
+      ObservableCollection<CommandViewModel> latest = this.GetCommandCollection();
+      ObservableCollection<CommandViewModel> current = this.viewModels.Value;
+
+      current.Clear();
+      foreach (CommandViewModel vm in latest)
+      {
+        current.Add(vm);
+      }
     }
 
     private ObservableCollection<CommandViewModel> GetCommandCollection()
